A listener registered on an event can only be taken off again by passing an equal delegate to Unregister. For a lambda that means storing it in a field, because writing it out again at unregister time silently removes nothing and the listener stays attached. Both event base classes, with and without data, should offer a Subscribe method that registers the listener and returns an IDisposable; disposing it ends exactly that registration. Disposing it more than once must be harmless, even if the same listener is registered elsewhere. Register, Unregister and Trigger keep working as they do today.

Registering and unregistering are two separate static calls here, and the only link between them is the delegate itself. Register returns void and hands the listener to POBEventManager, and Unregister hands a listener to the same manager for removal. The comment in the parameterless Unregister already spells out the catch: Delegate.Remove compares target and method, so a lambda written a second time is a different delegate and nothing is removed. The caller gets no exception and no return value to notice it by.

That works for named methods. The confirm panel, for instance, pairs Register and Unregister on SetupAndShow and SetupAndShowBlocking, and a method group converted twice on the same object gives equal delegates. It is awkward for anything short and inline. The caller has to invent a field for the lambda merely to be able to drop it later, and forgetting to do so leaves a listener attached to static event state, probably long after the object that created it has gone.

What is missing is something that remembers the registered delegate on the caller's behalf. I want Subscribe to register the listener and return an IDisposable that passes the same delegate instance back to Unregister. IDisposable is the natural return type: it is in System, which Action already needs, callers can collect several handles in one list and dispose them together, and a using block works for a short scope. No new public type has to be learned.

One alternative is to make Register itself return the handle. Source that calls Register as a statement would still compile, but its signature would change for every assembly already built against it, and any place that passes Register as an Action-taking delegate would break. A separate method leaves the existing trio alone. Another alternative is to wrap each listener in a fresh closure so that every registration is unique. That would mean Unregister with the original listener no longer finds it, so the two styles could not be mixed. Keeping the caller's own delegate means a listener added through Subscribe can still be removed with Unregister.

Take a concrete case with a lambda that increments a counter. Today Register(() => count++) followed by Unregister(() => count++) from another spot in the code leaves the first delegate in place, so after one Trigger the count is 1 where the author expects 0. With the new method, var handle = Subscribe(() => count++), then handle.Dispose(), then Trigger leaves the count at 0, because the handle gives back the very object that was registered.

The second case is disposing twice, which happens easily when both a disable and a destroy callback clean up. Suppose the same named listener is subscribed twice, giving two handles, so one Trigger runs it twice. Disposing the first handle takes one registration away. If the handle kept its delegate, disposing it again would take away the second registration as well, since the two delegates are equal, and the listener would go silent while its other owner still relies on it. So Dispose copies the delegate to a local, clears the field, and only then calls Unregister; a later Dispose finds null and returns. After the double dispose, one Trigger still runs the listener once.

One limit remains, and I accept it. If someone subscribes a listener, removes it by hand with Unregister, and then disposes the handle, that dispose is a second removal and could take an equal registration belonging to somebody else. Removing by hand and by handle is the caller spending the same registration twice, and preventing it would need identity in the manager rather than in these classes. When no equal registration is left, the removal finds nothing to take.

Null needs no extra handling in the new method. Subscribe calls Register before it builds the handle, so whatever Register does with a null listener happens first. For the parameterless form, registering null is already expected to throw ArgumentNullException, and Subscribe passes that straight on without ever producing a handle. The data form goes through the manager's two-argument Register, which probably behaves alike, though that still has to be checked there.

Both base classes need the method, since they are separate types and neither derives from the other. I keep the handle as a private nested class in each. It then stores the proper delegate type, Action in one and Action<TData> in the other, and calls the enclosing Unregister directly, without a release closure or a shared helper type in the namespace whose name might clash. The price is a few similar lines in two places, which suits a pair of classes that already mirror each other. The comments in both Unregister methods should also point to Subscribe, because that is where someone struggling with a lambda will look.

Tests should pin down, for both forms, that a subscribed lambda runs on Trigger and stops running after Dispose, and that the data form receives the value it was triggered with. They should also cover the double dispose with two subscriptions of one listener, expecting exactly one call afterwards, and a listener added through Subscribe but removed through Unregister. A null listener passed to the parameterless Subscribe should throw ArgumentNullException, as Register does.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        ///     订阅事件，并返回用于退订的句柄
+        /// </summary>
+        /// <param name="listener">指定事件的执行方法</param>
+        /// <returns>释放时退订该方法的句柄，重复释放无效果</returns>
+        public static IDisposable Subscribe([NotNull] Action listener)
+        {
+            Register(listener);
+            return new Subscription(listener);
+        }
+
+        /// <summary>
         ///     退订事件
         /// </summary>
         /// <param name="listener">指定事件的执行方法</param>
@@ -31,7 +42,8 @@
         public static void Unregister([NotNull] Action listener)
         {
             // Delegate.Remove matches on target and method, so a lambda written again at
-            // unregister time is a new delegate and removes nothing.
+            // unregister time is a new delegate and removes nothing. Subscribe covers that case:
+            // its handle keeps the delegate that was registered.
             POBEventManager.Unregister<T>(listener);
         }
 
@@ -43,6 +55,24 @@
             // The global key has a null subject, so only listeners registered without a subject
             // run.
             POBEventManager.Trigger<T>();
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _listener;
+
+            public Subscription(Action listener) => _listener = listener;
+
+            public void Dispose()
+            {
+                if (_listener == null) return;
+
+                // Cleared first, so a second Dispose cannot remove another registration of an
+                // equal delegate.
+                var listener = _listener;
+                _listener = null;
+                Unregister(listener);
+            }
         }
 
         #endregion
@@ -69,13 +99,25 @@
         }
 
         /// <summary>
+        ///     订阅事件，并返回用于退订的句柄
+        /// </summary>
+        /// <param name="listener">指定事件的执行方法</param>
+        /// <returns>释放时退订该方法的句柄，重复释放无效果</returns>
+        public static IDisposable Subscribe(Action<TData> listener)
+        {
+            Register(listener);
+            return new Subscription(listener);
+        }
+
+        /// <summary>
         ///     退订事件
         /// </summary>
         /// <param name="listener">指定事件的执行方法</param>
         /// <exception cref="ArgumentNullException">listener is null</exception>
         public static void Unregister(Action<TData> listener)
         {
-            // A null listener throws ArgumentNullException from the manager.
+            // A null listener throws ArgumentNullException from the manager. A lambda written
+            // again here removes nothing; use Subscribe for those.
             POBEventManager.Unregister<T, TData>(listener);
         }
 
@@ -89,6 +131,24 @@
             POBEventManager.Trigger<T, TData>(data);
         }
 
+        private sealed class Subscription : IDisposable
+        {
+            private Action<TData> _listener;
+
+            public Subscription(Action<TData> listener) => _listener = listener;
+
+            public void Dispose()
+            {
+                if (_listener == null) return;
+
+                // Cleared first, so a second Dispose cannot remove another registration of an
+                // equal delegate.
+                var listener = _listener;
+                _listener = null;
+                Unregister(listener);
+            }
+        }
+
         #endregion
     }
 }
